The formation grid can only be set up once. Calling initPlantArray again, say for another team type, leaves the earlier plant cells and lock icons in the scene and registers the drag callbacks a second time, so each drag is handled twice. A cell unlocked while the view is open also stays locked.

Repeated setup should replace the earlier plants, leave the earlier cell list empty, show one lock per unusable cell and handle each drag once. Callers also need a public refreshUsableCells() that updates locks, drop targets and team limit without disturbing the placed plants, and does nothing before first setup.

The grid setup is written as if it happens exactly once in the life of the view. initPlantArray passes the camera and cells to m_UIMove, runs initBaseGrid and then assigns a fresh list to plantArrayList. Nothing on that path asks whether an earlier setup has already left something behind, so every side effect accumulates.

Three things pile up. The first is the plant cells: assigning a new List to plantArrayList forgets the old one, but forgetting a list does not destroy the GameObjects in it, so the old plants remain in the scene with nothing tracking them. The second is the lock icons, which initBaseGrid creates in a loop and keeps only in a local variable, so no later code can find them again. The third is the pair of delegates, which are attached with += on every call.

The delegates do the most harm. After two setups m_MoveResult holds MoveResult twice, so one drag phase reported by UIMove runs the whole handler twice. For a release that probably means the drop is processed a second time against positions the first pass has already changed. The doubled m_GetMovingCellPosition is milder, since both entries give the same answer, but it is the same mistake.

Take a cellTransforms list of ten entries and a posIndexList of 2, 4, 5 and 6. The present loop runs i from 1 to 9 and creates icons at 1, 3, 7, 8 and 9, which is five. A second setup with the same list creates another five on top, giving ten icons and two MoveResult subscriptions. With the new code the second pass finds all five indices already in m_lockIcons and creates nothing, and one subscription remains.

Now suppose cell 8 becomes usable while the view is open. Today the only way to pick that up is another full setup, and even then the old icon at 8 stays, because the loop merely skips usable cells and never takes an icon away. Under the new code refreshUsableCells reaches updateLockIcons with 8 in the list, destroys that icon, drops its entry and leaves 1, 3, 7 and 9 alone.

I want refresh to be separate from a rebuild because the two have different consequences for the player. A rebuild recreates plants from the list the caller passes in, so anything dragged since then is lost unless the caller collects it first. A refresh should not touch plants at all. That is why I split the part of initBaseGrid that works out usable cells into applyUsableCells, which both paths share, and leave only the subscribing in initBaseGrid.

For the icons I keep a dictionary from cell index to icon and reconcile it, instead of destroying all icons and creating them again. A plain list would be enough for a rebuild, but a refresh would then have to throw away icons that are already correct. The index is also exactly what the loop has at hand, so asking whether cell i has an icon is a single lookup. It also means a rebuild needs no separate icon cleanup, because the same reconciliation brings the icons into line with a different team type.

For the delegates I considered a flag that simply skips the second +=. That would work as long as m_UIMove never changes, but taking the callbacks off in releasePlantArray keeps each build symmetrical with its teardown and is no longer. Removing with a freshly constructed delegate is fine, because C# compares delegates by target and method, so it matches the one added earlier.

The plant cells are destroyed from plantArrayList itself, not from a private copy. ManageArrayAndProperty both removes cells from that list and adds cells to it while the player edits the team, so the list is the only accurate record of what stands on the grid at that moment. A private list recorded at creation would miss the added plants. After destroying them I clear the list, so anyone still holding a reference to it does not walk over dead objects. Unity defers Destroy until after the current Update, but before rendering, so old and new plants are not drawn together.

The teardown runs only when m_isBuilt is set. plantArrayList is a public field that Unity can fill from the inspector, and on the first setup I do not want to destroy objects this class never made. I set m_isBuilt and m_teamType right after the new list is assigned, so a first setup that fails inside initBaseGrid is not marked as complete. applyUsableCells also runs before the two += lines, which means a failure while reading tempCellTransforms [0] leaves no subscription behind. If a later build fails, the flag is still set, and tearing down again is harmless: the list is empty and the removals find nothing.

refreshUsableCells uses the team type remembered from the last setup, so a caller does not have to pass it again and cannot pass a mismatched one. It also rereads playerPlantMaxNum, because ManageArrayAndProperty compares the number of placed cells against that value, and refreshing the cells without the limit would leave the two out of step. Before any setup there is no type to refresh for, so it returns at once. I assume the usable-cell list reflects the current player data each time it is requested; that still has to be checked in UserInstanceData.

Some behaviour I deliberately leave alone. The icon loop still starts at 1, so cell 0 gets no icon even when it is unusable, and the comment saying so moves with the loop. If a refresh locks a cell that already holds a plant, the plant stays and an icon appears on it, since moving a player's plant is not a decision for this class. The first setup gives the same icons, targets and callbacks as now, the only shift being that the callbacks are attached after the icons are placed instead of just before.

One caller-side point needs checking: whether UIMove keeps a reference to the item being dragged. If a rebuild happens in the middle of a drag, that item is destroyed underneath it. Rebuilds probably follow a tab or team switch and not a held press, so I do not add handling here, but it is worth trying by hand.

A test should call initPlantArray twice and count: the cells in the new plantArrayList match the second input, the previous cells are gone after a frame, each unusable index from 1 upward has one icon, and invoking m_MoveResult reaches the handler once. A second test should place plants, move one, make one more cell usable and call refreshUsableCells, then check that only that cell's icon disappears, that plantArrayList holds the same objects and that playerPlantMaxNum is current. A third should call the refresh on an uninitialised component and expect nothing to happen.

@@ -1,8 +1,10 @@
 /*
  * Builds the formation grid of plant cells and connects it to UIMove for dragging. initPlantArray
  * hands the camera and cell transforms to UIMove, then calls initBaseGrid, which sets the settings
- * UIMove keeps last, subscribes this class's two callbacks and places lock icons. After that it
- * creates one plant cell per in-range array entry. UIMove then reports drag phases through
+ * UIMove keeps last, updates the lock icons and subscribes this class's two callbacks. After that
+ * it creates one plant cell per in-range array entry. A repeated initPlantArray takes the previous
+ * plant cells and callbacks away first, while refreshUsableCells only rereads which cells are
+ * usable and leaves the plant cells alone. UIMove then reports drag phases through
  * MoveResult, which forwards them to ManageArrayAndProperty. getPlantArrayInfo reads the current
  * positions back from the created cells.
  */
@@ -19,10 +21,20 @@
 	public List<GameObject> plantArrayList;
 
 	public int playerPlantMaxNum;
+	
+	// True once initPlantArray has set up the grid; m_teamType is the type it was set up for.
+	private bool m_isBuilt;
+	private int m_teamType;
+	// Lock icons now in the scene, by their index in cellTransforms.
+	private Dictionary<int, GameObject> m_lockIcons = new Dictionary<int, GameObject>();
 	#region  initdata
 	
 	public void initPlantArray (List<PlayerArrayInfo> plantList , int type)
 	{
+		if (m_isBuilt) {
+			releasePlantArray ();
+		}
+		
 		m_UIMove.SetCamera (m_manageArrayAndProperty.GetCamera());
 		m_UIMove.SetDstCellWorldPos (cellTransforms);
 		
@@ -31,6 +43,8 @@
 		initBaseGrid (type);
 		
 		plantArrayList = new List<GameObject> (9);
+		m_teamType = type;
+		m_isBuilt = true;
 		
 		foreach (PlayerArrayInfo playerArrayInfo in plantList) {
 			// Entries whose array_pos falls outside the cell list are skipped; with 9 cells,
@@ -105,10 +119,49 @@
 	#endregion
 
 	/// <summary>
+	/// Applies the usable cells of this team type and connects this class to UIMove. Each += adds a
+	/// subscription, so releasePlantArray has to take both off before the next call.
+	/// </summary>
+	private void initBaseGrid (int type)
+	{
+		applyUsableCells (type);
+		m_UIMove.m_MoveResult += new UIMove.MoveResult (MoveResult);
+		m_UIMove.m_GetMovingCellPosition += new UIMove.GetMovingCellPosition (GetMovingCellPosition);
+	}
+
+	/// <summary>
+	/// Takes the callbacks off UIMove and destroys the plant cells of the last setup, including
+	/// those added to plantArrayList since. Lock icons stay; updateLockIcons corrects them.
+	/// </summary>
+	private void releasePlantArray ()
+	{
+		m_UIMove.m_MoveResult -= new UIMove.MoveResult (MoveResult);
+		m_UIMove.m_GetMovingCellPosition -= new UIMove.GetMovingCellPosition (GetMovingCellPosition);
+		foreach (GameObject plantCell in plantArrayList) {
+			Destroy (plantCell);
+		}
+		plantArrayList.Clear ();
+	}
+
+	/// <summary>
+	/// Rereads the usable cells and the team limit for the type of the last initPlantArray. Plant
+	/// cells stay where they are, even on a cell that is now locked. Does nothing before the first
+	/// initPlantArray.
+	/// </summary>
+	public void refreshUsableCells ()
+	{
+		if (!m_isBuilt) {
+			return;
+		}
+		playerPlantMaxNum = CommonFunc.getTeamMaxNum(m_teamType);
+		applyUsableCells (m_teamType);
+	}
+
+	/// <summary>
 	/// Collects the cells the player may use for this team type, hands them to UIMove and puts lock
 	/// icons on the rest.
 	/// </summary>
-	private void initBaseGrid (int type)
+	private void applyUsableCells (int type)
 	{
 		List<Transform> tempCellTransforms = new List<Transform>(9);
 		
@@ -129,18 +182,33 @@
 		m_UIMove.SetCamera (m_manageArrayAndProperty.GetCamera ());
 		m_UIMove.SetDstCellWorldPos (tempCellTransforms);
 		m_UIMove.SetCenterPos (tempCellTransforms [0]);
-		// Both delegates are added with +=, so each call of this method adds another subscription.
-		m_UIMove.m_MoveResult += new UIMove.MoveResult (MoveResult);
-		m_UIMove.m_GetMovingCellPosition += new UIMove.GetMovingCellPosition (GetMovingCellPosition);
+		updateLockIcons (posIndexList);
+	}
+
+	/// <summary>
+	/// Removes the icon of every cell that is now usable and creates one for every locked cell that
+	/// has none yet. Icons that are already right are not touched.
+	/// </summary>
+	private void updateLockIcons (List<int> posIndexList)
+	{
 		// The loop starts at 1, so cell 0 never gets a lock icon, even when it is not in the
 		// usable list.
 		for (int i = 1; i < cellTransforms.Count; i++) {
+			bool hasIcon = m_lockIcons.ContainsKey (i);
 			if (posIndexList.Contains (i)) {
+				if (hasIcon) {
+					Destroy (m_lockIcons[i]);
+					m_lockIcons.Remove (i);
+				}
+				continue;
+			}
+			if (hasIcon) {
 				continue;
 			}
 			GameObject LockIcon = CommonFunc.CreateGameObject (gameObject, m_manageArrayAndProperty.lockIconPrefab);
 			LockIcon.transform.localScale = m_manageArrayAndProperty.lockIconPrefab.transform.localScale;
 			LockIcon.transform.position = cellTransforms[i].position;
+			m_lockIcons.Add (i, LockIcon);
 		}
 	}
 
